When the waiting view's countdown runs out, it stops silently. The page hosting it cannot tell that the time is up, so it cannot offer a retry or leave the waiting screen unless it keeps a second timer of its own. The view should announce the moment its countdown runs out, in a way the hosting page can subscribe to from markup. Ending the wait early must not trigger that announcement.

The view keeps its remaining seconds in _countdown, which starts at 120. Each tick decrements it, and once it is zero or below the handler calls Stop and does nothing else. That branch is the only point where the view knows the wait has expired rather than been ended from outside, and the knowledge is lost there. A host that wants to react has to run a parallel timer and hope it agrees with this one, which is fragile because the 120 is a private field.

The natural shape is a routed event raised from that branch. I considered setting IsProcessing back to false on expiry, since the property already exists and a host could watch it. But that property is an input the host sets, probably through a binding, and writing a local value from inside the control can replace a one-way binding. It would also make expiry look the same as a normal finish. A plain CLR event would work for direct subscribers, but a bubbling routed event can also be handled by a parent panel or window in markup, and it fits beside the dependency property. I name it CountdownFinished and give it the usual add and remove accessors, so both markup and code can subscribe.

Order matters in the expiry branch. I call Stop first and raise the event second, so a handler runs when the old countdown is already over. A handler that turns IsProcessing off and on again to offer another attempt should then get a fresh countdown instead of colliding with one that is still winding down. If the event came first, a restart made inside the handler could be cancelled by the Stop that follows it. The tick runs on the dispatcher thread, so handlers can touch the interface directly.

Two values show the difference. With _countdown at 2, a tick brings it to 1, the comparison with zero fails, and nothing further happens, both today and afterwards. With _countdown at 1, a tick brings it to 0. Today the view calls Stop and the host hears nothing; with the event, Stop runs and then CountdownFinished is raised once, with the view as its source. Ending the wait early does not pass through this branch, so it raises nothing. A host that does not subscribe sees no change, because an unhandled routed event has no effect.

A test should pin down that the event arrives exactly once when the count reaches zero, that it does not arrive when IsProcessing goes to false before then, and that a handler on a parent element receives it. A further case worth having is a handler that sets IsProcessing to false and then true, checking that a new countdown actually runs afterwards. Whether any host should react to the event right away is a separate decision for those pages.

@@ -22,6 +22,23 @@
         public static readonly DependencyProperty IsProcessingProperty =
             DependencyProperty.Register("IsProcessing", typeof(bool), typeof(WaitingPaymentView),
                 new PropertyMetadata(false, new PropertyChangedCallback(IsProcessingPropertyChangedCallback)));
+
+        /// <summary>
+        /// Bubbles, so a parent element can handle it as well as the direct host of the view.
+        /// </summary>
+        public static readonly RoutedEvent CountdownFinishedEvent =
+            EventManager.RegisterRoutedEvent("CountdownFinished", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(WaitingPaymentView));
+
+        /// <summary>
+        /// Raised once each time the countdown reaches zero. It is not raised when IsProcessing
+        /// is set to false before that. IsProcessing keeps its value when the event is raised.
+        /// </summary>
+        public event RoutedEventHandler CountdownFinished
+        {
+            add { AddHandler(CountdownFinishedEvent, value); }
+            remove { RemoveHandler(CountdownFinishedEvent, value); }
+        }
 
         private DispatcherTimer _timer = null;
         private int _countdown = 120;
@@ -82,7 +99,18 @@
 
             if (_countdown <= 0)
             {
+                // Stop comes first, so that a handler of the event can start a new countdown
+                // without it being stopped again here.
                 Stop();
+                OnCountdownFinished();
+            }
+        }
+
+        private void OnCountdownFinished()
+        {
+            if (CountdownFinishedEvent != null)
+            {
+                RaiseEvent(new RoutedEventArgs(CountdownFinishedEvent, this));
             }
         }
 
